The monitoring step treats the list of security policy names as all or nothing. If looking up one name throws, the whole step is dropped and the entries that could be read never reach UploadSecurityServices. A name that resolves to nothing is passed on as a null entry, a name listed twice is handed over twice, and the upload service is run even when there is no entry at all. One bad name should cost only its own entry. Each step should pass on every readable entry once, in the listed order, and leave the upload service alone when none is left.

Each step builds a list from the names in `GetSecurityParams` and gives it to UploadSecurityServices together with `true`. The list is built by one `Select` over the names, which only does its work when `ToList()` runs. All the lookups therefore happen inside a single expression, and an exception from any of them escapes from `GetSecurityPolicyCustomParameters` before a list exists. `DoOneStep` catches it and drops it, so the loop survives, but that step has uploaded nothing.

The null-conditional chain already covers a missing model, a missing configuration or a parameter of another type: each gives null. It does not cover a lookup that throws. Whether `GetParameter` throws for an unknown or blank name still has to be checked, but the present code evidently expects steps to throw now and then, because it has a catch for it. If the cause is a lasting one, such as one wrong name in the list, every later step fails at the same point, and the readable entries are never handed over.

Take three names A, B and C, where the lookup of B throws. Today A is resolved, B throws, C is never tried, and the upload service is not run in that step. With the new code B yields null inside `GetSecurityParameter`, the loop goes on to C, and the service receives a list of two entries, A and C. If B resolves to null without throwing, today's list is A, null, C; the new one is again A, C.

Repeats are the other kind of bad input. For the names A, A, B the present code looks A up twice and passes three entries, two of which are probably the same object. Handing over one policy entry twice in one step has no purpose, and at best it repeats the work. Calling `Distinct()` on the names gives A, B. I compare names and not entries, because comparing entries would depend on how `CALSecurityPolicyParameters` defines equality, and that is not something this loop should rest on. In practice `Distinct()` keeps first occurrences in sequence, so the order stays as listed.

The place to contain a failing lookup is `GetSecurityParameter`. It already holds the same chain as the lambda, for a single name, so using it removes a duplicate of that expression and gives the try block a natural scope of one entry. Putting a try around the `Select` would not help, since the failure comes from `ToList()` and would still lose everything. Widening the catch in `DoOneStep` would not help either, because by then the partial result is gone. Blank names return null before any lookup, as they cannot name a parameter.

The helper swallows the exception without reporting it. That is not ideal, but it matches what `DoOneStep` does with the same exception today, and adding a reporting channel would be a separate decision. The outer catch stays, because it still covers a failure in the upload service itself or in walking through the names. I add a remark there so that the two levels are not mistaken for a redundancy.

Once unresolved names are left out, the list can end up empty, and the step has to decide what that means. I let `GetSecurityPolicyCustomParameters` return an empty list in every such case, including a manager of another port type and a missing name list, so that `ExecuteSecurityService` has a single condition to test: a count of zero ends the step. The comment in the constructor says the upload service leaves a null list alone, so skipping the run loses nothing in that case. For an empty list, or one made only of nulls, the same is probably true, since the existing comment says null entries are skipped, but it is worth confirming in the upload service.

With an empty list as the only sign of having nothing to do, the old `result == null` test after the `Select` has no purpose, as `Select` never returns null. It goes away together with the lambda. Two comments also become false and have to follow: the constructor one, which says a null list is passed on, and the summary at the top, which says each step runs the upload service.

Nothing changes for code that controls the loop. The configuration transfer code resumes this service by its id, and the launcher keeps the same id in a constant; the id, the constructor and the wait value of 12500 are not touched. When all names resolve and none repeats, the upload service gets the same entries in the same order, with the same second argument.

A test should use a fake device brick that records the arguments of `ExecuteSynchronousDeviceService`. It should pin down that a throwing lookup in the middle leaves the entries on both sides in the list, that an unresolved or blank name leaves no null behind, and that a repeated name gives one entry at its first position. It should also check that the service is not called when no name resolves, when the name list is null, and when the manager is another port type. A plain run with all names valid guards the normal path.

@@ -3,7 +3,8 @@
  * parameter model and hands them to the UploadSecurityServices service. It passes true as a second
  * argument, which that service treats as a watchdog check. The constructor picks up the parameter
  * manager port and sets the loop's wait time. Each step then builds the list of entries named by
- * the port and runs the upload service synchronously.
+ * the port, leaving out repeated names and names that give no entry, and runs the upload service
+ * synchronously. A step that ends up with no entry does not run the upload service.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -27,7 +28,7 @@
         {
             _deviceBrickInstance = serviceOwner;
             // The cast yields null when the manager is another port type; the entry lookup then
-            // returns null and the upload service receives a null list, which it leaves alone.
+            // returns an empty list and the step ends without running the upload service.
             _ats48PlusParameterManagerPort = _deviceBrickInstance.ParametersManager as AtlasParametersManagerPort;
             ChangeWaitTime(12500);
         }
@@ -45,7 +46,8 @@
             try
             {
                 // Exceptions from a step are caught and dropped here, so none propagates out of
-                // DoOneStep.
+                // DoOneStep. A failing lookup of a single entry does not get this far: it is
+                // handled in GetSecurityParameter and costs only that entry.
                 ExecuteSecurityService();
             }
             catch (Exception Ex)
@@ -58,33 +60,53 @@
             if (_deviceBrickInstance != null && _deviceBrickInstance.SynchronousServiceExists(SubServiceId))
             {
                 var securityParameter = GetSecurityPolicyCustomParameters();
+                // Without any entry there is nothing to hand over in this step.
+                if (securityParameter.Count == 0)
+                    return;
+
                 _deviceBrickInstance.ExecuteSynchronousDeviceService(SubServiceId, new object[] { securityParameter, true });
             }
         }
 
         private List<CALSecurityPolicyParameters> GetSecurityPolicyCustomParameters()
         {
+            var result = new List<CALSecurityPolicyParameters>();
+
             var manager = _ats48PlusParameterManagerPort;
             if (manager == null)
-                return null;
+                return result;
 
             var securityParameterNamesGetter = manager.GetSecurityParams;
             if (securityParameterNamesGetter == null)
-                return null;
+                return result;
 
-            // Each name maps to one entry, or to null when any lookup step fails or the parameter
-            // is of another type; null entries stay in the list and the upload service skips them.
-            var result = securityParameterNamesGetter.Select(securityParamId => (manager as ParametersManagerPort)
-               ?.GetModel("DeviceParameters")?.GetConfiguration(SecurityConfiguration)?.GetParameter(securityParamId) as CALSecurityPolicyParameters);
-            if (result == null)
-                return null;
+            // A repeated name is looked up once, at its first position. A name that gives no entry
+            // is left out, so that the other entries still reach the upload service.
+            foreach (var securityParamId in securityParameterNamesGetter.Distinct())
+            {
+                var securityParameter = GetSecurityParameter(securityParamId);
+                if (securityParameter != null)
+                    result.Add(securityParameter);
+            }
 
-            return result.ToList();
+            return result;
         }
 
         private CALSecurityPolicyParameters GetSecurityParameter(string securityParamId)
         {
-            return (_ats48PlusParameterManagerPort as ParametersManagerPort)?.GetModel("DeviceParameters")?.GetConfiguration(SecurityConfiguration)?.GetParameter(securityParamId) as CALSecurityPolicyParameters;
+            if (string.IsNullOrWhiteSpace(securityParamId))
+                return null;
+
+            try
+            {
+                // Null when any lookup step finds nothing or the parameter is of another type.
+                return (_ats48PlusParameterManagerPort as ParametersManagerPort)?.GetModel("DeviceParameters")?.GetConfiguration(SecurityConfiguration)?.GetParameter(securityParamId) as CALSecurityPolicyParameters;
+            }
+            catch (Exception)
+            {
+                // A lookup that throws counts as a name without an entry.
+                return null;
+            }
         }
     }
 }
